File name masks for issue protocols can only insert the full list of issue numbers, so a protocol covering many issues gets an unwieldy name. Masks should also accept %FirstIssueNumber% and %IssueCount%, giving short but recognisable file names. Existing masks must keep producing the same names.

CreateFileNameFromMask knows a single placeholder, %IssueNumber%, and replaces it with every loaded issue number joined by commas. That reads well for one or two issues, but the name grows with each further issue, and whoever writes the mask has no way to ask for something shorter. The only alternative is to leave issue numbers out altogether, which makes the file harder to recognise.

I want two more placeholders: one for the first number and one for how many issues the protocol covers. Truncating the %IssueNumber% list after some limit would also shorten names, but it would change the result of masks already in use and force me to pick an arbitrary cut-off. Separate placeholders leave that choice to the mask. The first number needs the same replacement of forbidden characters as the full list, so I move the join and the Replace chain into a small helper that takes a sequence of issues, and pass it either all of them or just the first.

With issues numbered HD/12 and HD:13, the mask Protocol_%IssueNumber% gives Protocol_HD_12,HD_13 both before and after. The mask Protocol_%FirstIssueNumber%_%IssueCount% is returned untouched by this method today; it will give Protocol_HD_12_2. The new name does not collide with the old one, because %FirstIssueNumber% does not contain the text %IssueNumber% with its leading percent sign.

"First" means first in the loaded list, so it always matches the number that opens the %IssueNumber% expansion. The count is also taken from the loaded issues rather than the requested ids. If the list is empty, the first number becomes an empty string and the count 0, with no exception. The comment in SaveAsync that calls %IssueNumber% the only substitution has to be corrected too. A test should pin down both example masks, a mask combining all three placeholders, and the empty list.

@@ -69,7 +69,8 @@
             var issueNumbers = string.Join(", ", issues.Select(x => x.Number));
             var protocolName = $"{ProtocolDefinition.Name} {issueNumbers}";
             // Without a mask, the file name is date placeholders followed by the definition name;
-            // a mask is used as written apart from the %IssueNumber% substitution.
+            // a mask is used as written apart from the %IssueNumber%, %FirstIssueNumber% and
+            // %IssueCount% substitutions.
             var newFileName = string.IsNullOrEmpty(ProtocolDefinition.Mask) ? "%YYYY%_%MM%_%DD%_" + ProtocolDefinition.Name : CreateFileNameFromMask();
             var newFileBytes = PrepareReport(protocolName);
             var file = await AddFile(newFileBytes, newFileName);
@@ -100,13 +101,25 @@
             var mask = ProtocolDefinition.Mask;
             if (mask.Contains("%IssueNumber%"))
             {
-                var issueNumbers = string.Join(",", issues.Select(x => x.Number));
-                // Characters not allowed in file names become underscores, so numbers "HD/12" and
-                // "HD:13" become "HD_12,HD_13".
-                issueNumbers = issueNumbers.Replace("/", "_").Replace("\\", "_").Replace(":", "_").Replace("*", "_").Replace("?", "_").Replace("\"", "_").Replace("<", "_").Replace(">", "_").Replace("|", "_");
-                mask = mask.Replace("%IssueNumber%", issueNumbers);
+                mask = mask.Replace("%IssueNumber%", JoinNumbersForFileName(issues));
+            }
+            // Short alternatives to the full number list, for protocols covering many issues.
+            if (mask.Contains("%FirstIssueNumber%"))
+            {
+                mask = mask.Replace("%FirstIssueNumber%", JoinNumbersForFileName(issues.Take(1)));
+            }
+            if (mask.Contains("%IssueCount%"))
+            {
+                mask = mask.Replace("%IssueCount%", issues.Count.ToString());
             }
             return mask;
+        }
+        private static string JoinNumbersForFileName(IEnumerable<IssueProtocolDto> source)
+        {
+            var issueNumbers = string.Join(",", source.Select(x => x.Number));
+            // Characters not allowed in file names become underscores, so numbers "HD/12" and
+            // "HD:13" become "HD_12,HD_13".
+            return issueNumbers.Replace("/", "_").Replace("\\", "_").Replace(":", "_").Replace("*", "_").Replace("?", "_").Replace("\"", "_").Replace("<", "_").Replace(">", "_").Replace("|", "_");
         }
         /// <summary>
         /// Builds the report against the first stored issue so the designer has sample data, or
